The Loop model repeats itself when it copies a loop-start command. The LOOP_START type is spelled out in four places, every field access repeats the same call form with its trailing 0, and the choice between an expression and a number is written out in full for both the start and the end bound. Both public constructors without a source Loop also repeat the same setup. A correction to any of these can easily reach one copy and miss another. Please have each rule stated once, with no difference in what is read, written, returned or thrown.

I start from what the class does with a PCDLRN command. fromPcdmisCommand checks the command type and then fills the id, the show-ids flag, three counts and four offsets from text fields. toPcdmisCommand makes the same type check and sends those values back. Both work, so this is not a bug hunt. The trouble is that a few small rules are stated many times over, and a reader has to compare the copies to be sure they really agree.

The clearest case is the pair of bounds. For the start bound, toPcdmisCommand tests whether StartNumberExpr is non-empty, calls SetExpression if so, and otherwise puts StartNumber as text. The end bound then repeats the whole branch with EndNumberExpr, EndNumber and END_NUM. Only three things differ between the two blocks: the expression, the number and the field. The precedence rule itself is identical, yet the comment explaining it sits only above the first block.

That is the kind of duplication that goes wrong quietly. If someone later adjusts how an expression is written, or pastes the block for another count, a leftover START_NUM in the wrong branch compiles cleanly and writes the wrong field. I want one method that takes the expression, the number and the field, so that each call site is a single line where a mismatch stands out.

The second repetition is the field access. Nine reads call GetText with a field and a final 0, and seven of those are wrapped in Convert.ToInt32 or Convert.ToDouble. Eight PutText calls on the writing side pass the same final 0. That argument never varies for this command, so it tells the reader nothing at each line. Small private helpers for text, integer and double reads, plus one for text writes, leave only the property and its field at each place.

The third repetition is the command type. LOOP_START is named in SupportedCommandTypes, in both type checks and in CreateCommand. These four have to agree: if CreateCommand added a different type from the one toPcdmisCommand accepts, the new command would come back unfilled, because CreateCommand ignores the boolean result. A private constant for the enum value ties them together. An enum member is a legal constant in C#, so this needs no static initialisation.

The constructors are the smallest piece. Loop() and the constructor taking a command each call initializeData, whose only job is to set id to string.Empty. I can have the command constructor chain to the parameterless one and place that assignment there. The order stays the same: the base constructor runs, the id is set to empty, and then the command is read. The private method then has no purpose left and can go.

I considered dropping the assignment altogether, since the field probably starts out empty anyway. However, ID is an overridden property, and a base constructor could in principle assign through it. Keeping the assignment after the base call preserves the present sequence without my having to establish what the base does. It costs one line, which is cheap compared with a subtle difference in a constructor.

Another route would be a table pairing each field with a getter and a setter delegate, with both methods looping over it. I do not like it here. The values are a mix of string, bool, int and double, the flag is written with SetToggleString rather than PutText, and two counts may be written as expressions. The exceptions would take up much of the table, and stepping through a plain list of assignments is easier than stepping through delegates.

Moving the helpers into Element is also tempting, because other elements probably read their commands in a similar way. I would have to check that they use the same final argument and the same conversions before sharing anything, and this task is about Loop alone. Private static methods keep the decision local and can be lifted later if the siblings turn out to match. They also touch no instance state, which the static keyword makes obvious.

Writing gives a concrete comparison. Take StartNumberExpr null, StartNumber 3, EndNumberExpr "COUNT" and EndNumber 5. Today the first block puts the text "3" into START_NUM, and the second calls SetExpression with "COUNT" on END_NUM, never writing the 5. With the shared method, the first call finds an empty expression and puts "3", and the second finds "COUNT" and sets it as the expression. An empty string still counts as no expression, because the IsNullOrEmpty test is the same.

Reading needs the same care about failure. Suppose START_NUM holds "2" and END_NUM holds "abc". Now StartNumber becomes 2, then Convert.ToInt32 throws FormatException and EndNumber keeps its earlier value. The helper makes the same conversion and lets the exception through, and the assignments run in the same order, so the object ends up in the same partly filled state. Null text still converts to 0. I keep the note about partial filling beside the reads and move the conversion note to the integer helper.

I leave number formatting and parsing exactly as they are. The offsets go through Convert.ToDouble and a plain ToString, both of which follow the current culture. Whether that suits every installation is a separate question, and altering it would change the text that reaches the command. For the same reason the write helper takes text rather than a double: each caller converts its own value, and no integer passes through a floating-point type on the way.

The flag stays slightly apart. Reading still compares the text with "YES" exactly, only through the text helper, and writing still sends toggle 2 for true and 1 for false. Wrapping a single SetToggleString call would add a name without removing a repeat. In toPcdmisCommand the command arrives by ref, but the helpers only call methods on it and never replace it, so passing it to them by value is enough.

A test needs a stand-in for the command that records calls. It should pin the four combinations of set and unset bound expressions, checking field, value and the final 0 on each call, along with the order of the writes. It should also check that a command of another type makes both methods return false with nothing read or written, that unparsable END_NUM text throws after StartNumber is set, and that a Loop built from such a foreign command has an empty ID. The public members keep their signatures, so callers should need no adjustment.

@@ -15,6 +15,9 @@
     /// </summary>
     public class Loop : Element
     {
+        // The only command type this class reads, writes and creates.
+        private const PCDLRN.OBTYPE LoopCommandType = PCDLRN.OBTYPE.LOOP_START;
+
         /// <summary>
         /// Backed by the private id field, which fromPcdmisCommand fills from the DEST_EXPR field.
         /// </summary>
@@ -54,7 +57,7 @@
             get
             {
                 return new List<PCDLRN.OBTYPE>{
-                    PCDLRN.OBTYPE.LOOP_START
+                    LoopCommandType
                 };
             }
         }
@@ -65,12 +68,11 @@
 
         public Loop() : base()
         {
-            this.initializeData();
+            this.id = string.Empty;
         }
 
-        public Loop(PCDLRN.Command cmd) : base()
+        public Loop(PCDLRN.Command cmd) : this()
         {
-            this.initializeData();
             this.fromPcdmisCommand(cmd);
         }
 
@@ -83,70 +85,47 @@
             this.id = group.ID;
         }
 
-        private void initializeData()
-        {
-            id = string.Empty;
-        }
-
         /// <summary>
         /// Returns false without changing any field when the command is not LOOP_START.
         /// </summary>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
-            if (cmd.Type != PCDLRN.OBTYPE.LOOP_START)
+            if (cmd.Type != LoopCommandType)
             {
                 return false;
             }
-            this.id = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.DEST_EXPR, 0);
+            this.id = readText(cmd, PCDLRN.ENUM_FIELD_TYPES.DEST_EXPR);
             // True only when the text is exactly "YES", compared case-sensitively. toPcdmisCommand
             // writes it back as toggle 2 for true and 1 for false.
-            this.ShowIds = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 0)== "YES";
-            // Convert.ToInt32 gives 0 for null text and throws FormatException for text that is
-            // not an integer. An exception part-way through leaves the fields read before it
-            // already set.
-            this.StartNumber = Convert.ToInt32(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.START_NUM, 0));
-            this.EndNumber = Convert.ToInt32(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.END_NUM, 0));
+            this.ShowIds = readText(cmd, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS) == "YES";
+            // An exception part-way through leaves the fields read before it already set.
+            this.StartNumber = readInt(cmd, PCDLRN.ENUM_FIELD_TYPES.START_NUM);
+            this.EndNumber = readInt(cmd, PCDLRN.ENUM_FIELD_TYPES.END_NUM);
             // SkipNumber is read here and written back in toPcdmisCommand.
-            this.SkipNumber = Convert.ToInt32(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.SKIP_NUM, 0));
-            this.XOffset = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.X_OFFSET, 0));
-            this.YOffset = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.Y_OFFSET, 0));
-            this.ZOffset = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.Z_OFFSET, 0));
-            this.AngleOffset = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.ANGLE_OFFSET, 0));
+            this.SkipNumber = readInt(cmd, PCDLRN.ENUM_FIELD_TYPES.SKIP_NUM);
+            this.XOffset = readDouble(cmd, PCDLRN.ENUM_FIELD_TYPES.X_OFFSET);
+            this.YOffset = readDouble(cmd, PCDLRN.ENUM_FIELD_TYPES.Y_OFFSET);
+            this.ZOffset = readDouble(cmd, PCDLRN.ENUM_FIELD_TYPES.Z_OFFSET);
+            this.AngleOffset = readDouble(cmd, PCDLRN.ENUM_FIELD_TYPES.ANGLE_OFFSET);
             return true;
 
         }
 
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
-            if (cmd.Type != PCDLRN.OBTYPE.LOOP_START)
+            if (cmd.Type != LoopCommandType)
             {
                 return false;
             }
-            cmd.PutText(this.id, PCDLRN.ENUM_FIELD_TYPES.DEST_EXPR, 0);
+            writeText(cmd, this.id, PCDLRN.ENUM_FIELD_TYPES.DEST_EXPR);
             cmd.SetToggleString(this.ShowIds?2:1, PCDLRN.ENUM_FIELD_TYPES.SHOW_IDS, 0);
-            // A non-empty expression takes precedence over the number. For example, with
-            // StartNumberExpr null and StartNumber 3, the text "3" is written.
-            if (!string.IsNullOrEmpty(StartNumberExpr))
-            {
-                cmd.SetExpression(StartNumberExpr, PCDLRN.ENUM_FIELD_TYPES.START_NUM, 0);
-            }
-            else
-            {
-                cmd.PutText(this.StartNumber.ToString(), PCDLRN.ENUM_FIELD_TYPES.START_NUM, 0);
-            }
-            if (!string.IsNullOrEmpty(EndNumberExpr))
-            {
-                cmd.SetExpression(EndNumberExpr, PCDLRN.ENUM_FIELD_TYPES.END_NUM, 0);
-            }
-            else
-            {
-                cmd.PutText(this.EndNumber.ToString(), PCDLRN.ENUM_FIELD_TYPES.END_NUM, 0);
-            }
-            cmd.PutText(this.SkipNumber.ToString(), PCDLRN.ENUM_FIELD_TYPES.SKIP_NUM, 0);
-            cmd.PutText(this.XOffset.ToString(), PCDLRN.ENUM_FIELD_TYPES.X_OFFSET, 0);
-            cmd.PutText(this.YOffset.ToString(), PCDLRN.ENUM_FIELD_TYPES.Y_OFFSET, 0);
-            cmd.PutText(this.ZOffset.ToString(), PCDLRN.ENUM_FIELD_TYPES.Z_OFFSET, 0);
-            cmd.PutText(this.AngleOffset.ToString(), PCDLRN.ENUM_FIELD_TYPES.ANGLE_OFFSET, 0);
+            writeBound(cmd, this.StartNumberExpr, this.StartNumber, PCDLRN.ENUM_FIELD_TYPES.START_NUM);
+            writeBound(cmd, this.EndNumberExpr, this.EndNumber, PCDLRN.ENUM_FIELD_TYPES.END_NUM);
+            writeText(cmd, this.SkipNumber.ToString(), PCDLRN.ENUM_FIELD_TYPES.SKIP_NUM);
+            writeText(cmd, this.XOffset.ToString(), PCDLRN.ENUM_FIELD_TYPES.X_OFFSET);
+            writeText(cmd, this.YOffset.ToString(), PCDLRN.ENUM_FIELD_TYPES.Y_OFFSET);
+            writeText(cmd, this.ZOffset.ToString(), PCDLRN.ENUM_FIELD_TYPES.Z_OFFSET);
+            writeText(cmd, this.AngleOffset.ToString(), PCDLRN.ENUM_FIELD_TYPES.ANGLE_OFFSET);
             return true;
         }
        
@@ -156,9 +135,45 @@
         /// </summary>
         public override PCDLRN.Command CreateCommand(PCDLRN.PartProgram partProgram)
         {
-            PCDLRN.Command cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.LOOP_START, true);
+            PCDLRN.Command cmd = partProgram.Commands.Add(LoopCommandType, true);
             this.toPcdmisCommand(ref cmd);
             return cmd;
+        }
+
+        private static string readText(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            return cmd.GetText(field, 0);
+        }
+
+        // Convert.ToInt32 gives 0 for null text and throws FormatException for text that is not
+        // an integer.
+        private static int readInt(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            return Convert.ToInt32(readText(cmd, field));
+        }
+
+        private static double readDouble(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            return Convert.ToDouble(readText(cmd, field));
+        }
+
+        private static void writeText(PCDLRN.Command cmd, string text, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            cmd.PutText(text, field, 0);
+        }
+
+        // A non-empty expression takes precedence over the number. For example, with expression
+        // null and number 3, the text "3" is written.
+        private static void writeBound(PCDLRN.Command cmd, string expression, int number, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            if (!string.IsNullOrEmpty(expression))
+            {
+                cmd.SetExpression(expression, field, 0);
+            }
+            else
+            {
+                writeText(cmd, number.ToString(), field);
+            }
         }
 
         public override object Clone()
